Changing one of the nullable foreign keys (IDPlanPagos, IDTipoDocVale, IDTipoMedioPago or IDTipoMovCajaManual) while the matching reference points at a different entity briefly sets the key to null. Listeners therefore get two change notifications for one assignment, and the first one reports null. Anything bound to these keys, or reacting to them becoming null, sees a value the caller never set. One assignment should produce one notification that carries the requested value. Dropping the stale reference and updating the related entity's collection and the original values should keep working as they do today.

Each of the four nullable foreign-key setters follows the same pattern. If the new value differs, it records the original value. Then, unless the entity is deserializing, it checks whether the navigation reference points at an entity with a different key. If so, it clears that reference through the public navigation setter (for example `PlanPagos = null`) and only afterwards stores the requested value and raises `OnPropertyChanged`.

The trouble comes from clearing through the navigation setter. When `ManualPropertySet` is off, that setter calls the fix-up with its default arguments, so `skipKeys` is false. With the reference now null, the fix-up reaches the `else if (!skipKeys)` branch and assigns null to the key through the key's own setter. That nested call raises its own `OnPropertyChanged` for the key with the value null. Control then returns to the outer setter, which overwrites the field with the requested value and raises a second notification. The comment above the IDPlanPagos block already admits this ("briefly sets IDPlanPagos to null"). So the behaviour is known, but nothing uses the `skipKeys` parameter that all four fix-ups accept to avoid it.

Take IDPlanPagos going from 3 to 5, with PlanPagos referencing a plan whose key is 3, tracking on and the entity Unchanged. Today the outer setter records 3 as the original IDPlanPagos and clears PlanPagos. FixupPlanPagos removes the entity from the old plan's ValoresArqueosCaja, finds PlanPagos null, and assigns IDPlanPagos = null. The inner setter sees null differ from 3 and calls RecordOriginalValue again, which probably keeps the first recorded value. It finds PlanPagos already null, stores null, marks the entity Modified and raises "IDPlanPagos". The fix-up then records the original PlanPagos, the navigation setter raises "PlanPagos", and the outer setter stores 5 and raises "IDPlanPagos" again. A handler that reads IDPlanPagos during the first event reads null.

Setting the same key from 3 to null is less visible but still wrong. Two "IDPlanPagos" notifications fire for one assignment, and both carry null.

The fix-ups already support the intended behaviour. Their `skipKeys` flag exists so that a caller that is about to set the key itself can ask the fix-up to leave the key alone when the reference goes away. So inside each of the four key setters, I clear the backing field directly instead of going through the navigation setter. I keep the previous reference, set the field to null, and call the fix-up with `skipKeys: true`, followed by `OnNavigationPropertyChanged` for the reference. The fix-up still removes the entity from the old related collection. For TipoMedioPago there is no inverse collection, and that stays so. The fix-up also still records the original navigation value and does nothing else, because the new reference is null.

I considered two alternatives. One is to change the fix-ups so they never null the key when the reference is cleared. That would break callers that legitimately clear a reference and expect the nullable key to follow. ClearNavigationProperties during a delete is the obvious case, and so is any user code that sets `PlanPagos = null`. The other is to suppress notifications with a reentrancy flag. That adds state to every entity for something the existing parameter already expresses. Passing `skipKeys: true` from the one place that needs it is narrower and uses what the fix-ups were clearly written to accept.

One subtlety is `ManualPropertySet`. The public navigation setter assigns only the field when that flag is on, with no fix-up and no event. Calling the fix-up unconditionally from the key setter would change behaviour under that flag. So I guard the fix-up and the navigation notification with the same `!ChangeTracker.ManualPropertySet` check the navigation setter uses. Under the flag, the field is still cleared, exactly as happens today, and nothing else runs.

With the new lines, the 3-to-5 example records 3 as the original IDPlanPagos once. It clears _planPagos, and FixupPlanPagos removes the entity from the old plan's collection and records the original PlanPagos without touching the key. "PlanPagos" is raised once, and then the outer setter stores 5 and raises a single "IDPlanPagos". For 3-to-null the sequence is the same, with one "IDPlanPagos" notification carrying null. The entity still ends up Modified through that single OnPropertyChanged, so the state transition is unchanged.

The two non-nullable keys, IDArqueoCaja and IDMoneda, do not have this problem. Their fix-ups never assign the key when the reference is cleared, so `ArqueoCaja = null` and `Moneda = null` in their setters cause no transient value, and I leave them as they are. Deserialization is untouched too, because the whole block stays inside `if (!IsDeserializing)`. ClearNavigationProperties keeps using the public setters with default `skipKeys`, so deleting an entity still nulls the optional keys.

The comment above the IDPlanPagos block currently describes the transient null and warns that the assignment must stay after the block. That is no longer the reason for the ordering, so I rewrite it to describe the new behaviour. The assignment still has to come after the block, since the block now reads the reference but never writes the key. The other three setters carry no comment, so nothing else needs correcting.

Callers that copy keys from another entity keep compiling and produce the same final values, only with fewer notifications. That includes assigning IDPlanPagos, IDTipoDocVale and IDTipoMovCajaManual from another value, or IDPlanPagos from a helper that returns an id or null. The ordering in which a navigation property is assigned and then its key is unaffected. Once the reference is set, the fix-up has already aligned the key, so the key setter sees an equal value and does nothing.

A test should attach a PlanPagos with key 3 to a tracked, Unchanged entity, subscribe to PropertyChanged, and set IDPlanPagos to 5. It should then check that exactly one "IDPlanPagos" event fired and that it observed 5. It should also check that PlanPagos is null, the old plan's ValoresArqueosCaja no longer contains the entity, OriginalValues holds 3 for IDPlanPagos and the old plan for PlanPagos, and the state is Modified. Equivalent cases belong to TipoDocVale and TipoMovCajaManual, and one for TipoMedioPago without the collection check. A last case, with ManualPropertySet on, should show the reference cleared with no navigation event and the old collection left as it was.

@@ -249,15 +249,22 @@
                 if (_iDPlanPagos != value)
                 {
                     ChangeTracker.RecordOriginalValue("IDPlanPagos", _iDPlanPagos);
-                    // If PlanPagos points to another plan, nulling it runs FixupPlanPagos, which
-                    // briefly sets IDPlanPagos to null. The assignment below then stores the
-                    // requested value. For example, going from 3 to 5 ends at 5, so that
-                    // assignment must stay after this block.
+                    // If PlanPagos points to another plan, the reference is dropped without
+                    // touching the key: FixupPlanPagos runs with skipKeys, so IDPlanPagos never
+                    // passes through null. The assignment below stores the requested value, so
+                    // going from 3 to 5 raises a single change to 5. As in the PlanPagos setter,
+                    // ManualPropertySet suppresses the fix-up and the navigation event.
                     if (!IsDeserializing)
                     {
                         if (PlanPagos != null && PlanPagos.IDPlanPagos != value)
                         {
-                            PlanPagos = null;
+                            var previousValue = _planPagos;
+                            _planPagos = null;
+                            if (!ChangeTracker.ManualPropertySet)
+                            {
+                                FixupPlanPagos(previousValue, skipKeys: true);
+                                OnNavigationPropertyChanged("PlanPagos");
+                            }
                         }
                     }
                     _iDPlanPagos = value;
@@ -280,7 +287,13 @@
                     {
                         if (TipoDocVale != null && TipoDocVale.IDTipoDocumento != value)
                         {
-                            TipoDocVale = null;
+                            var previousValue = _tipoDocVale;
+                            _tipoDocVale = null;
+                            if (!ChangeTracker.ManualPropertySet)
+                            {
+                                FixupTipoDocVale(previousValue, skipKeys: true);
+                                OnNavigationPropertyChanged("TipoDocVale");
+                            }
                         }
                     }
                     _iDTipoDocVale = value;
@@ -303,7 +316,13 @@
                     {
                         if (TipoMedioPago != null && TipoMedioPago.IDTipoMedioPago != value)
                         {
-                            TipoMedioPago = null;
+                            var previousValue = _tipoMedioPago;
+                            _tipoMedioPago = null;
+                            if (!ChangeTracker.ManualPropertySet)
+                            {
+                                FixupTipoMedioPago(previousValue, skipKeys: true);
+                                OnNavigationPropertyChanged("TipoMedioPago");
+                            }
                         }
                     }
                     _iDTipoMedioPago = value;
@@ -326,7 +345,13 @@
                     {
                         if (TipoMovCajaManual != null && TipoMovCajaManual.IDTipoMovimientoCaja != value)
                         {
-                            TipoMovCajaManual = null;
+                            var previousValue = _tipoMovCajaManual;
+                            _tipoMovCajaManual = null;
+                            if (!ChangeTracker.ManualPropertySet)
+                            {
+                                FixupTipoMovCajaManual(previousValue, skipKeys: true);
+                                OnNavigationPropertyChanged("TipoMovCajaManual");
+                            }
                         }
                     }
                     _iDTipoMovCajaManual = value;
